Choosing an environment in the login page's picker that has no OAuth client id or secret still switches to it and opens a login page that cannot work. Tell the user which environment lacks credentials, and keep the picker and current login as they were.

When the picked environment changes, the handler stores it in this.environment straight away, reads the client id and secret for its type, and writes both to the OAuth service without looking at them. It then takes over the control plane and calls NavigateToLoginPage. The class comment says credentials are checked on Loaded, but nothing in this handler repeats that check. An environment with no credentials therefore replaces a working one, and the user gets a login page that probably fails with a server error that says nothing about configuration.

I want the check to sit in the handler, before any state is touched. NavigateToLoginPage would be the other obvious spot, but by then the environment, service credentials and control plane have already moved, so a refusal there would leave a half-made switch behind. Checking first means the assignment to this.environment has to wait until the credentials are known to be present. The message keeps the setting names oauthClientId and oauthClientSecret and adds the environment type, because with a picker the user needs to know which entry is incomplete.

Refusing the switch alone is not enough: the picker would show the rejected environment while the browser still shows the previous login. So I put the selection back to the environment in use. Setting SelectedIndex raises SelectionChanged, which would reload the login page for no reason, so the handler is detached around that one assignment. The comments that promise a new navigation and a control plane reset on every picker change also need narrowing.

Take a picker moved to an environment of type Local whose secret is empty. Today this.environment becomes Local, the service receives the empty secret and navigation starts. With the check, the picker returns to the earlier environment, the box reads "You must provide oauthClientId and oauthClientSecret for the Local environment", and the service is left alone. With both values present, the switch and navigation happen as they do now. A test should pin down both cases, an empty client id as well as an empty secret, and that a refusal shows a single message and starts no navigation.

@@ -4,7 +4,8 @@
  * copies its client id and secret into the app config and the OAuth service, and can fill an
  * environment picker. On Loaded the credentials are checked and NavigateToLoginPage builds the
  * authorization URL. That method also creates the OAuth2AuthenticationHelper used by every later
- * navigation check, and it runs again whenever the picked environment changes. A recognized reply
+ * navigation check, and it runs again when an environment that has credentials is picked; one
+ * without them is refused with a message. A recognized reply
  * is shown as an error or handed to an open LoginWindow.
  */
 using AutoNotifier;
@@ -45,7 +46,7 @@
         private SFEnvironment environment;
         /// <summary>
         /// Overwritten by the group policy account's control plane on each NavigateToLoginPage and
-        /// reset from the environment when the picker changes.
+        /// reset from the environment when the picker changes to one that has credentials.
         /// </summary>
         private string appControlPlane;
         /// <summary>
@@ -278,9 +279,20 @@
             // the OAuth service credentials and control plane follow the choice before the login
             // page is rebuilt.
             var environment = (EnvironmentOptions.SelectedItem as SFEnvironment) ?? SFEnvironment.Environments.First();
-            this.environment = environment;
             var oAuthClient = OAuthHelper.GetOAuthClientId(environment.Type);
             var oAuthSecret = OAuthHelper.GetOAuthClientSecret(environment.Type);
+            if (string.IsNullOrEmpty(oAuthClient) || string.IsNullOrEmpty(oAuthSecret))
+            {
+                // The picker goes back to the environment still in use; detaching the handler
+                // keeps that from starting a navigation.
+                EnvironmentOptions.SelectionChanged -= EnvironmentOptions_SelectionChanged;
+                EnvironmentOptions.SelectedIndex = GetSelectedIndexForEnvironment(this.environment);
+                EnvironmentOptions.SelectionChanged += EnvironmentOptions_SelectionChanged;
+                MessageBox.Show(string.Format("You must provide oauthClientId and oauthClientSecret for the {0} environment", environment.Type));
+                return;
+            }
+
+            this.environment = environment;
             this.oAuthService.ClientId = oAuthClient;
             this.oAuthService.ClientSecret = oAuthSecret;
             this.appControlPlane = environment.AppControlPlane;
